The annex C crack-width check can only hold a member to the limit that follows from its code type. Some projects agree on a tighter crack width than the code asks for, for example for appearance or tightness, and there is no way to have the check respect it. Let whoever sets up this check optionally state a project crack-width limit. It should lower a code limit that is looser, leave a stricter one alone, and create no limit where the code gives none. A zero or negative project limit should be refused. Checks set up without one must behave as today.

The class settles the crack-width limit for the annex C check by code type: BS and NAC-recommended read it from a setup table, CZ takes the base rule, and anything else ends with no limit. Whatever comes out of that choice is returned as it stands. The constructor takes the setup, the two project data objects and the model factory, and hands all four to the base class, so nothing specific to this check can be stated when it is created. A project that has agreed on a tighter crack width has no place to say so.

The need is therefore one extra input and one extra step. The input belongs in the constructor, because the agreed value holds for the whole check and not for one section or one load combination. The step belongs at the single return of the limit method, after the code type has been dealt with. Placing it there means the table route and the CZ route are treated alike, and a code type added later gets the same treatment without anyone having to remember it.

I could apply the project value inside each branch, but that repeats the rule and invites one branch to drift from the other. I could also write the agreed value into the setup table, yet that would reach only the code types that read the table, leaving CZ out, and it would mix a project agreement with values that represent the code. Keeping the two apart lets the code limit be worked out exactly as now and only then compared.

CheckCrackWidthEC2 creates this class with four arguments, so that form has to stay. I keep the four-argument constructor and let it forward to a new five-argument one with null for the project limit. I prefer this to an optional parameter on the existing constructor because the present signature survives unchanged, for anything already compiled against it as well. It also means CheckCrackWidthEC2 does not have to change now; offering the value to an end user is a separate step there.

The comparison itself is small. Take a code limit of 0.3 and an agreed limit of 0.2 in the same unit. Today the method returns 0.3 and there is no way to influence it; with the project limit given, it returns 0.2. Turn it round, with a code limit of 0.15 and the same 0.2, and the result is 0.15 both today and afterwards, since the project value may only tighten. When the two are equal the code value is returned, which is the same number. Without a project limit the value goes straight through, so 0.3 stays 0.3.

The less obvious case is a missing code limit. An empty result says that the code gives nothing to compare against, and turning it into a number would probably start a check in places where there is none now. That is more than tightening, so an empty limit stays empty even when a project limit is set. I say this in the file header and on the constructor parameter, because somebody might otherwise expect the project value to stand in for a missing one.

A zero or negative agreed width makes no sense as a limit and would quietly become the governing value, since it is smaller than any sensible code limit. I refuse it on construction with an ArgumentOutOfRangeException, so the mistake shows where it is made and not in a section result. Writing the test as a negated greater-than catches NaN too, which a plain less-or-equal comparison would let through. The exception type is the only reason the file needs the System namespace.

The other override, for the effective tension height, has nothing to do with an agreed crack width and keeps its tabulated fallback and everything before it. What I would still check is the base rule behind CZ: it receives the non-conformity object, and if it writes its limit into a message there, that text would probably show the code value and not the tightened one. The returned limit is right either way.

Tests should pin down the looser and the stricter code limit against one project value, the empty code limit that stays empty, and the four-argument constructor giving the same limits as before. One case each for zero, a negative number and NaN should expect the exception. It is worth running the 0.3 against 0.2 case for CZ as well as for a table-based code type, because the point of putting the step at the shared return is that both obey it.

@@ -2,8 +2,10 @@
  * Works out the crack-width limit and the effective tension height hc,eff for the EC2 annex C
  * crack-width check, overriding both in the EC2 base calculation. BS and NAC-recommended code
  * types read their limit from a setup table, CZ uses the base rule, and any other code type gives
- * no limit.
+ * no limit. A project limit handed to the constructor lowers a looser limit found this way; it never
+ * raises a limit and never creates one where the code type gives none.
  */
+using System;
 using GALVENO.ProjectData;
 using GALVENO.Services.Concrete.Ec2;
 using GALVENO.Services.Concrete.SectionModel;
@@ -17,11 +19,31 @@
 namespace GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2
 {
   /// <summary>
-  /// EN 1992-1-1-2004 annex C
+  /// EN 1992-1-1-2004 annex C, with an optional project limit of the crack width
   /// </summary>
   public class SLSCrackWidthCalcBaseEC2_AnnexCZ : SLSCrackWidthCalcBaseEC2
   {
-    public SLSCrackWidthCalcBaseEC2_AnnexCZ(IConcSetupECEN setup, IProjectDataConcreteEc2 projectDataConcrete, IProjectData projectData, IReinforcedSectModelFactory modelFactory) : base(setup, projectDataConcrete, projectData, modelFactory) { }
+    // Crack width agreed for the project, in the unit of the code limits. Null when there is none.
+    private readonly double? projectLimCrack;
+
+    public SLSCrackWidthCalcBaseEC2_AnnexCZ(IConcSetupECEN setup, IProjectDataConcreteEc2 projectDataConcrete, IProjectData projectData, IReinforcedSectModelFactory modelFactory) : this(setup, projectDataConcrete, projectData, modelFactory, null) { }
+
+    /// <summary>
+    /// Creates the calculation with a crack width limit agreed for the project.
+    /// </summary>
+    /// <param name="projectLimCrack">
+    /// Project limit in the unit of the code limits, greater than zero, or null for none.
+    /// It only tightens a code limit; where the code gives no limit, there is still none.
+    /// </param>
+    public SLSCrackWidthCalcBaseEC2_AnnexCZ(IConcSetupECEN setup, IProjectDataConcreteEc2 projectDataConcrete, IProjectData projectData, IReinforcedSectModelFactory modelFactory,
+                                            double? projectLimCrack) : base(setup, projectDataConcrete, projectData, modelFactory)
+    {
+      // The negated comparison refuses NaN as well.
+      if (projectLimCrack.HasValue && !(projectLimCrack.Value > 0))
+        throw new ArgumentOutOfRangeException("projectLimCrack", "The project crack width limit must be greater than zero.");
+
+      this.projectLimCrack = projectLimCrack;
+    }
 
     protected override double? LimCrackValue(ICalculationInputParam calcInputParam, IConcSetupECEN setup, CombinationType combinationType, EC2CodeType codeType, TableEc2_7_1N_AND_7_101N columnTable,
                                              bool calculationWk1, INonConformityInSection nonConformityInSection)
@@ -47,7 +69,7 @@
           limCrack = null;
           break;
       }
-      return limCrack;
+      return TightenToProjectLimit(limCrack);
     }
 
     protected override double Calculation_hc_eff(double d, double h, double x, CombinationType combiType)
@@ -70,5 +92,18 @@
       // Other combinations, and cases where x is at least h/4, use the tabulated hc,eff.
       return TablesEC2_1_1.Hcef(d, h, x);
     }
+
+    /// <summary>
+    /// Returns the stricter of the code limit and the project limit.
+    /// </summary>
+    private double? TightenToProjectLimit(double? codeLimit)
+    {
+      // Without a code limit there is nothing to tighten, so the result stays empty.
+      if (!codeLimit.HasValue || !projectLimCrack.HasValue)
+        return codeLimit;
+
+      // Example: code limit 0.3 and project limit 0.2 give 0.2; code limit 0.15 stays 0.15.
+      return (projectLimCrack.Value < codeLimit.Value) ? projectLimCrack : codeLimit;
+    }
   }
 }
